The panel tests can leak state into each other and can pass for the wrong reason. The menu-layout test ends with the panel still open, and a failed check skips its cleanup. The text-field test never checks that the panel starts closed. If it starts open, a shortcut press that wrongly gets through would close the panel, and "the press was ignored" would still pass. The main test also checks that closing by Escape or by the shortcut writes the file, but never that the panel actually closed. Each test should leave the panel closed and prove what its name claims.

The three tests share one running plugin, so whatever one test leaves behind becomes the next test's starting point. Two of them assume the panel starts closed. The main one opens it through Start.OpenPanel. The text-field test assumes it outright. But nothing makes sure that assumption holds.

The clearest leak is in OutsideARunningGameThePanelShowsOnlyTheLogisticsSettings. It opens the panel, ends the game with DSPGame.EndGame and checks the menu layout. Its only cleanup is a final Start.NewGame(), and nothing there closes the panel. Whether starting a new game closes the panel is probably not something the plugin does, since the test's own comment says that ending the game keeps the panel open and only switches its layout. Even if it did, a failing Assert.True or Assert.DoesNotContain throws before Start.NewGame() runs. The plugin would then stay in the menu state with the panel open for whichever test comes next.

That matters most for ThePanelKeyIsIgnoredWhileATextFieldHasFocus. It presses LeftControl + F10 with a focused InputField and then asserts that PanelOpen is false. Suppose the panel was already open, and suppose the plugin wrongly handles the shortcut while the field has focus. The shortcut toggles, so the press closes the panel and the Assert.False passes. The one case the test exists to catch passes silently. The fix I want is a precondition at the start. It closes any leftover panel and asserts that PanelOpen is false, so the first press can only be judged against a closed panel. I close first and then assert, rather than only asserting. That way a failure earlier in the run does not cascade into this test. The assert still confirms that ClosePanel really left the panel closed.

The same test has its own cleanup problem. The InputField GameObject is destroyed in the middle of the test, and ClosePanel is called at the end. If the first Assert.False fails, the focused field is never destroyed. Any later test that presses the shortcut would then see it ignored. I wrap the body after creating the field in try/finally. The finally destroys the field if it still exists and closes the panel only if it is open. For the guard on the field I use Unity's overloaded null comparison: once the object has been destroyed, field != null is false, so I never touch field.gameObject on a dead object. On the passing path this behaves as before. The panel is open after the second press, and the finally closes it, just as the unconditional ClosePanel did.

For the menu-layout test I use the same shape. The checks go inside try, and the finally closes the panel if it is open and then calls Start.NewGame(). Closing before the new game starts means the next test begins with a fresh game and a closed panel, whether the checks passed or not. I considered dropping the close and relying on the next test's precondition alone. But a test should clean up after itself, and a precondition only protects the one test that has it.

The main test, J1_ControlF10OpensThePanelWithItsTabsAndClosingItSavesTheConfig, checks that closing writes the config file in three ways. After the × button it asserts both that the panel is closed and the file contents. After the second Escape, and after the shortcut close at the end, it checks only the file. Something other than closing, such as a save when the toggle is clicked, could produce those file results while the panel stays open. The test would still pass. I add Assert.False(Start.Plugin.PanelOpen) after the second Escape, and again after the final shortcut press.

At the end of the main test I also check the contents, not only that the file exists. Just before that part the file held "ShowFPS = false", and nothing in between changes the setting. So a correct save must write "ShowFPS = false" again. An empty or default file would pass the existence check alone. The comment there already says the shortcut closes the panel and the file must exist again. It stays true, and the new checks only make it stricter.

Take the text-field test with the panel leaked open and a plugin that ignores focus. Today the first press closes the panel and PanelOpen is false, so the check passes. The second press reopens it and Assert.True passes too. The whole test is green. With the precondition, the panel is closed before the field is created. That first press opens it, and Assert.False fails as it should. With a correct plugin the sequence is: closed, still closed after the ignored press, open after the field is destroyed, then closed in the finally. That is the same as today.

No check is loosened or removed. Every existing assertion keeps its text and order, and the new ones only narrow what a passing run can mean. I call nothing new: PanelOpen, ClosePanel, Object.Destroy, Start.NewGame and File.ReadAllText are already used in the file.

@@ -34,12 +34,15 @@
         Assert.Contains("PanelKey = F10 + LeftControl", config);
         Start.OpenPanel("Graphics"); Host.Click("Show FPS and frame time"); Host.Frame();
         Host.Press(KeyCode.Escape); Host.Frame();
+        Assert.False(Start.Plugin.PanelOpen);
         Assert.Contains("ShowFPS = false", File.ReadAllText(Start.ConfigFile));
         // The panel is opened and the file deleted; the shortcut then closes the panel, and the
         // file must exist again.
         Start.OpenPanel(); Host.Frame(); File.Delete(Start.ConfigFile);
         Host.Press(KeyCode.LeftControl, KeyCode.F10); Host.Frame();
+        Assert.False(Start.Plugin.PanelOpen);
         Assert.True(File.Exists(Start.ConfigFile));
+        Assert.Contains("ShowFPS = false", File.ReadAllText(Start.ConfigFile));
     }
 
     [Fact]
@@ -47,28 +50,48 @@
     {
         Start.NewGame();
         Start.OpenPanel();
-        // Ending the game with the panel open switches it to the menu layout, with no Graphics tab
-        // and no stack limits.
-        DSPGame.EndGame(); Host.Frames(2);
-        Assert.True(Host.Shows("Logistics · next game"));
-        Assert.True(Host.Shows("LOGISTICS · global per station type"));
-        Assert.DoesNotContain(Host.Drawn, c => c.Text == "Graphics" || c.Text == "STACK LIMITS");
-        Start.NewGame();
+        try
+        {
+            // Ending the game with the panel open switches it to the menu layout, with no Graphics tab
+            // and no stack limits.
+            DSPGame.EndGame(); Host.Frames(2);
+            Assert.True(Host.Shows("Logistics · next game"));
+            Assert.True(Host.Shows("LOGISTICS · global per station type"));
+            Assert.DoesNotContain(Host.Drawn, c => c.Text == "Graphics" || c.Text == "STACK LIMITS");
+        }
+        finally
+        {
+            // The panel is closed before the next game starts, so no later test begins with it open.
+            if (Start.Plugin.PanelOpen) Start.Plugin.ClosePanel();
+            Start.NewGame();
+        }
     }
 
     [Fact]
     public void ThePanelKeyIsIgnoredWhileATextFieldHasFocus()
     {
         Start.NewGame();
+        // A panel left open by an earlier test would make the first press below close it, and the
+        // check that the press is ignored would then pass for the wrong reason.
+        if (Start.Plugin.PanelOpen) Start.Plugin.ClosePanel();
+        Assert.False(Start.Plugin.PanelOpen);
         // While this focused InputField exists the shortcut is ignored; once it is destroyed, the
         // same keys open the panel.
         var field = new GameObject("field", typeof(RectTransform), typeof(UnityEngine.UI.InputField)).GetComponent<UnityEngine.UI.InputField>();
-        field.ActivateInputField(); Host.Frame();
-        Host.Press(KeyCode.LeftControl, KeyCode.F10); Host.Frame();
-        Assert.False(Start.Plugin.PanelOpen);
-        Object.Destroy(field.gameObject); Host.Frame();
-        Host.Press(KeyCode.LeftControl, KeyCode.F10); Host.Frame();
-        Assert.True(Start.Plugin.PanelOpen);
-        Start.Plugin.ClosePanel();
+        try
+        {
+            field.ActivateInputField(); Host.Frame();
+            Host.Press(KeyCode.LeftControl, KeyCode.F10); Host.Frame();
+            Assert.False(Start.Plugin.PanelOpen);
+            Object.Destroy(field.gameObject); Host.Frame();
+            Host.Press(KeyCode.LeftControl, KeyCode.F10); Host.Frame();
+            Assert.True(Start.Plugin.PanelOpen);
+        }
+        finally
+        {
+            // A failed check must leave neither the focused field nor the panel behind.
+            if (field != null) Object.Destroy(field.gameObject);
+            if (Start.Plugin.PanelOpen) Start.Plugin.ClosePanel();
+        }
     }
 }
